Special commands are picked by position, and a position only means something on one particular MIDI device. Today the command takes that device from the last opened window and hands the resulting bindings to every window, even one where another device is selected. If the last opened window has no device, the main window's device is ignored and nothing is found.

Callers should be able to say which device their positions belong to. Windows on another device should be left alone, with the shell view going along with the main window. Without a named device, the main window's should serve when the last opened window has none. Existing calls must keep working.

The command stores positions and nothing about what they are positions in. At execution it reads SelMIDIDevice from the last opened window, or from the new main window when no such window exists, and indexes SpecialCommands on whatever it finds. The device is therefore an inference made late, while the positions were chosen earlier by a caller who probably knew exactly which device was meant.

The first consequence is that a list resolved against one device travels everywhere. The main window block only asks whether mainWindow is null, and the shell view block only asks whether shellView is null. Neither compares the device selected in the main window with the device the bindings came from, so a context can end up holding selected bindings that belong to a device it is not showing.

Take device A selected in the last opened window, device B in the main window, indexes [2, 0] and exclusive true. Under the present lines the list is A's SpecialCommands[2] followed by A's SpecialCommands[0], and the main window, still on B, is handed that list as well. Anything that later acts on the main window's selection probably assumes it goes with the selected device, and here it does not.

The second consequence sits in the if and else-if pair. The main window is consulted only when LastOpenedWindow is null, not when that window merely has no device. With a last opened window whose SelMIDIDevice is null, a main window on B and index 1, midiDevice stays null, the list stays empty, and the exclusive path calls SelectOnly with nothing in it. That probably clears the selection although a usable device was there.

I want the command to settle on one device and stay with it throughout. A caller may name it through an additional constructor argument, for the single index as well as for the list. When it is not named, the last opened window's device is used, then the main window's, and the second now also applies when the first window exists without a device. ResolveDevice holds that order in one place.

The other half is deciding who receives the list. FollowsDevice compares a window's selected device with the resolved one and says no only when both exist and are different objects. A window with no selected device still receives the bindings, because it is not showing anything that contradicts them, and the present code gives them to it too. When no device can be resolved at all, every context still gets the empty list, so that case behaves as it does now.

The tempting alternative is to resolve the positions separately for each window against its own device. I decide against it because position 2 on A and position 2 on B have nothing to do with each other. Somebody who picks a row on A would find an unrelated row selected on B. It would also raise the question of what to do when B has fewer special commands than A. Leaving the other window untouched avoids both problems and keeps a single resolved list.

I also consider skipping the named device and only adding the comparison. That would stop foreign bindings from spreading, but the command would still guess which device the positions refer to. If the selection moves between creating the command and executing it, the guess is wrong and nothing in the command can reveal it. Keeping the device next to the indexes is a small cost for removing that ambiguity.

The shell view needs a decision of its own, since this code never reads a selected device from it. The main window block refreshes the active view of its owning shell window, so the two very likely present the same work. I let the shell view follow the main window's answer: if the main window is on another device, the shell view is left alone too. Without a main window it receives the list as it does today. Whether a shell view can ever show a different device from its main window still has to be checked.

In the first example the new lines give the last opened window A's bindings at 2 and 0, while the main window and the shell view keep what they had. In the second, ResolveDevice passes over the empty first window and returns B, so the list holds B's SpecialCommands[1] and all the contexts receive it. If a caller names B while the last opened window is on A, the last opened window is skipped and the main window on B is updated.

A skipped last opened window also misses its UpdateControls call, because the whole block is guarded. That is intended: its context has not changed, so there is nothing new to draw. The same holds for the refresh at the end of the main window block. I compare with ReferenceEquals because the question is whether two windows hold the very same mapping object, not whether two mappings happen to look alike.

Existing callers are not disturbed at compile time. The present constructors keep their signatures, and the new ones place the device between the index argument and exclusive, so a call passing a bool second cannot bind to them by accident. A null device means that none was named, which leads to the lookup in the windows. One thing shifts at run time: a position is indexed whenever a device is found, so with the wider fallback a position that does not exist on the main window's device now fails there, where previously the list silently stayed empty.

The stored device also has to take part in the command's own housekeeping. Clear resets exclusive and the indexes, and it must drop the device too, or a reused instance would keep pointing at an old one. Copy must carry the device across, otherwise the copy would fall back to guessing and could select on a different device from its source. Copying the reference is right, since the command refers to the mapping and does not own it.

Tests should pin the two examples with both values of exclusive, checking that the main window's selection is unchanged when it is on another device and that the shell view stays unchanged with it. Further cases are a named device that differs from the last opened window's, a window with no selected device that still receives the bindings, and a copy that keeps the named device. One case with the same device in every window should confirm that the ordinary path still delivers the same list, in the given order, to all of them.

@@ -1,7 +1,9 @@
 /*
- * Selects special-command bindings of the currently selected MIDI device across the window
- * contexts. Indexes are resolved once against that device into ControlBinding objects. The
- * resulting list goes to the last opened window, the new main window and the active shell view.
+ * Selects special-command bindings of one MIDI device across the window contexts. The device is
+ * the one named by the caller or, without one, the device currently selected in the windows.
+ * Indexes are resolved once against that device into ControlBinding objects. The resulting list
+ * goes to the last opened window, the new main window and the active shell view. A window on
+ * another device is left alone, and the shell view goes along with the main window.
  * The exclusive flag decides whether each context gets SelectOnly or Select, and only the first
  * two contexts are refreshed.
  */
@@ -30,6 +32,11 @@
 		/// deleted here.
 		/// </summary>
 		List<int> specialCmdIndexes = new List<int>();
+		/// <summary>
+		/// The device the indexes belong to. Null means that the caller named none, and Execute
+		/// then takes the device selected in the windows.
+		/// </summary>
+		MidiDeviceMapping device;
 
 		#endregion DATA
 
@@ -46,6 +53,16 @@
 		{
 			this.exclusive = exclusive;
 			this.specialCmdIndexes.Add(specialCmdIndex);
+		}
+
+		/// <summary>
+		/// Single-index form for an index that belongs to a known device. A null device means the
+		/// one currently selected in the windows.
+		/// </summary>
+		public SelectMIDISpecialCommand(int specialCmdIndex, MidiDeviceMapping device, bool exclusive = true)
+			: this(specialCmdIndex, exclusive)
+		{
+			this.device = device;
 		}
 
 		public SelectMIDISpecialCommand(List<int> specialCmdIndexes, bool exclusive = true)
@@ -55,6 +72,16 @@
 				this.specialCmdIndexes.Add(idx);
 		}
 
+		/// <summary>
+		/// List form for indexes that all belong to a known device. A null device means the one
+		/// currently selected in the windows.
+		/// </summary>
+		public SelectMIDISpecialCommand(List<int> specialCmdIndexes, MidiDeviceMapping device, bool exclusive = true)
+			: this(specialCmdIndexes, exclusive)
+		{
+			this.device = device;
+		}
+
 		#endregion CONSTRUCTORS
 
 		#region CommandBase2 METHODS
@@ -65,6 +92,7 @@
 		public override void Clear()
 		{
 			exclusive = false;
+			device = null;
 			specialCmdIndexes.Clear();
 		}
 
@@ -76,6 +104,7 @@
 			SelectMIDISpecialCommand myCommand = (SelectMIDISpecialCommand)x;
 
 			exclusive = myCommand.exclusive;
+			device = myCommand.device;
 			foreach (int cmdIndex in myCommand.specialCmdIndexes)
 				specialCmdIndexes.Add(cmdIndex);
 		}
@@ -90,14 +119,8 @@
 		public override void Execute(MainViewModel data)
 		{
 			var specialCommands = new List<ControlBinding>();
-			MidiDeviceMapping midiDevice = null;
-
-			// The device comes from the last opened window first, then from the new main window.
-			// With neither, the list below stays empty.
-			if (data.LastOpenedWindow != null)
-				midiDevice = data.LastOpenedWindow.WindowContext.SelMIDIDevice;
-			else if (data.NewMainWindow != null)
-				midiDevice = data.NewMainWindow.WindowContext.SelMIDIDevice;
+			// Without any device the list below stays empty.
+			MidiDeviceMapping midiDevice = ResolveDevice(data);
 
 			if (midiDevice != null)
 			{
@@ -107,12 +130,13 @@
 					specialCommands.Add(midiDevice.SpecialCommands[cmdIndex]);
 			}
 
-			if (data.LastOpenedWindow != null)
+			if (data.LastOpenedWindow != null
+				&& FollowsDevice(data.LastOpenedWindow.WindowContext.SelMIDIDevice, midiDevice))
 			{
 				var windowContext = data.LastOpenedWindow.WindowContext;
 
 				// True calls SelectOnly, otherwise Select, with the same list given to every
-				// context.
+				// context that is updated.
 				if (exclusive)
 					windowContext.SelectOnly(specialCommands);
 				else
@@ -122,7 +146,11 @@
 			}
 
 			var mainWindow = data.NewMainWindow;
-			if (mainWindow != null)
+			// Stays true without a main window, so that the shell view is still updated then.
+			bool mainFollows = mainWindow == null
+				|| FollowsDevice(mainWindow.WindowContext.SelMIDIDevice, midiDevice);
+
+			if (mainWindow != null && mainFollows)
 			{
 				var windowContext = mainWindow.WindowContext;
 
@@ -134,8 +162,9 @@
 				(mainWindow.OwnerWindow as ShellWindow)?.ActiveView?.RefreshAllDockWidgets();
 			}
 
+			// No device is read from the shell view, so it goes along with the main window.
 			var shellView = data.NewShellWindow?.ActiveView;
-			if (shellView != null)
+			if (shellView != null && mainFollows)
 			{
 				var windowContext = shellView.WindowContext;
 
@@ -147,5 +176,37 @@
 		}
 
 		#endregion CommandBase2 METHODS
+
+		#region DEVICE METHODS
+
+		/// <summary>
+		/// The device named by the caller comes first, then the one selected in the last opened
+		/// window, then the one selected in the new main window. Null if there is none of them.
+		/// </summary>
+		MidiDeviceMapping ResolveDevice(MainViewModel data)
+		{
+			if (device != null)
+				return device;
+
+			MidiDeviceMapping selected = data.LastOpenedWindow?.WindowContext.SelMIDIDevice;
+			if (selected != null)
+				return selected;
+
+			return data.NewMainWindow?.WindowContext.SelMIDIDevice;
+		}
+
+		/// <summary>
+		/// False only if the window has a different device selected than the one the bindings
+		/// come from. A window without a device accepts the bindings of any device.
+		/// </summary>
+		static bool FollowsDevice(MidiDeviceMapping selected, MidiDeviceMapping target)
+		{
+			if (selected == null || target == null)
+				return true;
+
+			return ReferenceEquals(selected, target);
+		}
+
+		#endregion DEVICE METHODS
 	}
 }
